Searching the nutrient table with a field name it does not have, or with fewer than two values for a two-field search, can fail with an exception, and whether it does depends on the rows loaded. Such a search should simply report that nothing was found and leave the current entry where it was, so a bad request neither crashes the caller nor loses its place. Valid searches must behave as they do today.

Both Locate overloads set index to 0, load a row and only then use the name they were given to index Campos. The two-field one checks that p splits into two parts, but not that the parts are known fields or that values has two elements. So the bad input surfaces inside the loop, after the cursor has left the caller's row and the fields have been overwritten.

The outcome also depends on the data. Take Locate("ID", 7), where the real field is ID_NUT. With no rows the loop never runs and the answer is false; with one or more, the lookup at index 0 throws, probably a KeyNotFoundException. In the two-field search the && makes it stranger. Given "NOMBRE;UNIDAD" and only the value "Hierro", every row with another name is skipped without touching values[1], and the first row named Hierro throws an IndexOutOfRangeException. If no row has that name, the same call returns false. With the new checks both examples return false for any contents, and index keeps the value it had before the call.

I want the checks ahead of index = 0 because the existing length check already works that way: a p without exactly two names returns false and moves nothing. Moving to the end, as an ordinary failed search does, would be the other candidate, but then two kinds of malformed request would leave the table in different states. Catching the exception around the loop is worse still, since the cursor has moved by then and unrelated errors would be hidden. An ArgumentException would make a typo louder, but a caller of a bool search probably tests only the result, and false is already the answer to a malformed p.

Once a name is known to exist, I can fetch its field object once and compare its Valor on each pass. That is safe because loading a row assigns Valor on the objects held in Campos and does not replace them. A few edges need care. A null values array counts as too short. Extra values beyond the second are ignored today and must stay ignored, so the test is for fewer than two, not for a different count. In the single-field overload a null p on an empty table returns false now, whereas ContainsKey would probably throw on null, so null has to be tested first. A null p in the two-field overload still fails at Split, and I leave that alone. The comments have to say what a bad request gives, since the present one only demands that both names be keys of Campos.

Tests should position the table on a known row, call each overload with an unknown name, and check for false with the same ID_NUT still current. A one-element values array whose value matches a real NOMBRE pins the data-dependent case. Successful searches by one and by two fields, and one valid search that matches nothing, guard the existing behaviour.

@@ -89,21 +89,29 @@
 
         /// <summary>
         /// p must hold exactly two field names separated by ';', as in "NOMBRE;UNIDAD", paired with
-        /// values[0] and values[1]. Both names must be keys of Campos.
+        /// values[0] and values[1]. Any further values are ignored. With another number of names, a
+        /// name that is not a key of Campos or fewer than two values, the result is false and the
+        /// current entry does not move.
         /// </summary>
         public override bool Locate(string p, object[] values)
         {
             string[] campo = p.Split(';');
-            if (campo.Length != 2)
+            if (campo.Length != 2 || values == null || values.Length < 2)
             {
                 return false;
             }
+            if (!Campos.ContainsKey(campo[0]) || !Campos.ContainsKey(campo[1]))
+            {
+                return false;
+            }
+            TField primero = Campos[campo[0]];
+            TField segundo = Campos[campo[1]];
             int cota = Nutrientes.Count;
             index = 0;
             while (index < cota)
             {
                 cargarRegistroActual();
-                if (System.Convert.ToString(Campos[campo[0]].Valor) == System.Convert.ToString(values[0]) && System.Convert.ToString(Campos[campo[1]].Valor) == System.Convert.ToString(values[1]))
+                if (System.Convert.ToString(primero.Valor) == System.Convert.ToString(values[0]) && System.Convert.ToString(segundo.Valor) == System.Convert.ToString(values[1]))
                 {
                     return true;
                 }
@@ -130,16 +138,22 @@
 
         /// <summary>
         /// Compares as strings, so Locate("ID_NUT", 7) finds the entry whose ID_NUT is 7. With
-        /// duplicates only the first one in id order is found.
+        /// duplicates only the first one in id order is found. If p is not a key of Campos the
+        /// result is false and the current entry does not move.
         /// </summary>
         public override bool Locate(string p, object valor)
         {
+            if (p == null || !Campos.ContainsKey(p))
+            {
+                return false;
+            }
+            TField campo = Campos[p];
             int cota = Nutrientes.Count;
             index = 0;
             while (index < cota)
             {
                 cargarRegistroActual();
-                if (System.Convert.ToString(Campos[p].Valor) == System.Convert.ToString(valor))
+                if (System.Convert.ToString(campo.Valor) == System.Convert.ToString(valor))
                 {
                     return true;
                 }
